FrameAnimator plays its frame range exactly once. As soon as playback passes END_FRAME or stops, it halts the animation, calls END_FUCTION and destroys its own GameObject, so a caller who wants a range played three times has to build a new animator for every pass. Please add an integer PASS_COUNT property, also settable in the inspector, that says how many times the range from START_FRAME is played before the animator finishes. Stopping or pausing, the callback and the destruction should happen once, after the last pass. The default is one pass, and values below one also mean one.

The class is built around a single run through a frame range. In the branch for a named clip, the condition that the state's time is greater than FrameToTime(END_FRAME), or that the clip is no longer playing, leads straight to AnimationStop. The branch that watches every state does the same for the first state that meets its version of that condition. Reaching the end of the range and finishing the whole job are therefore one event.

That matters because finishing is final. ProcessingEnd clears animate and playing, invokes END_FUCTION and then calls Destroy on the GameObject. A caller who wants a short range repeated cannot set ANIMATE again from the callback, because the object is about to go. The only way today is to create and configure a fresh animator per pass, with the animation stopped or frozen in between.

Two alternatives suggest themselves. One is to lean on the clip's own wrap mode, but that repeats the clip and not the range between START_FRAME and END_FRAME, and the time check would still end everything at END_FRAME. The other is to skip the Destroy and let the caller restart from END_FUCTION. That changes the lifetime of the object for everybody and turns a completion callback into a control mechanism. Counting passes where the end is detected is smaller and leaves the meaning of END_FUCTION alone.

So I separate the end of a pass from the end of processing. A small helper counts the pass that has just ended and answers whether another is due. If one is, the animation goes back to START_FRAME; if not, the existing AnimationStop call runs with the same arguments as before. Since the stop path is reached only after the last pass, WITH_PAUSE freezes the final pose only, and the callback and the destruction still happen once.

Take START_FRAME 15 and END_FRAME 30, which are about 0.5 s and 1.0 s, and a named clip whose time reads 1.01 in some Update. Under the present lines that Update calls AnimationStop and the job is over. With PASS_COUNT at 3, the count becomes 1, 1 is less than 3, and the time goes back to about 0.5 s. The second end makes the count 2 and rewinds again. The third makes it 3, which is not less than 3, so AnimationStop runs.

With the default of 1, the first end makes the count 1, and 1 is not less than 1, so AnimationStop runs in the same Update as it does now. Zero or a negative number gives the same answer, so I need no separate clamp, and a careless inspector value cannot leave the animator running for ever. The existing action controller never sets PASS_COUNT on the animator it adds, so it keeps its single pass and its END_FUCTION handler fires once as before.

A pass can end in two ways, and the rewind has to cope with both. If the time has run past END_FRAME while the clip is still going, resetting the time is enough. If the clip has stopped by itself, for instance because END_FRAME lies at or beyond its length, resetting the time alone leaves it still, so playback has to be started again. I set the time first and call Play only when nothing is playing. I also leave speed alone, so that a speed the caller has put on a state carries over from one pass to the next. That is one reason for a dedicated rewind over reusing the start-up path, which probably has its own ideas about speed.

The branch without a name has a limit worth stating. When the whole Animation has stopped, a plain Play starts the default clip, so a caller who was running some other clip and lets it run out would see the default clip on the next pass. Setting ANIMATION_NAME avoids this, because the named rewind restarts that very clip. I put this in a comment next to the call and do not try to track which states were active.

The break in the loop over states now has a second job. Without it, one ending could be counted several times, once per state, and passes would be lost. It stays where it is, but its comment speaks only of AnimationStop and END_FUCTION, so it needs rewording. The comment at the top that says each instance runs a single pass also becomes untrue and has to be corrected. I clear the counter in ProcessingEnd beside the playing flag, so that the two pieces of progress state are reset together.

A test should pin down that PASS_COUNT left alone, set to 0 and set to 1 all finish at the first end, and that 3 gives exactly two rewinds and one END_FUCTION call. It should cover both a range that ends inside the clip and one where the clip runs out, with and without a name, and check that WITH_PAUSE leaves the speed untouched until the last pass is over.

@@ -3,8 +3,8 @@
  * every Update whether playback has passed END_FRAME or stopped. With ANIMATION_NAME set, only
  * that clip is driven; otherwise every state of the Animation is. When it finishes, it either
  * stops playback or, with WITH_PAUSE, freezes speed at 0. It then calls END_FUCTION and destroys
- * its own GameObject, so each instance runs a single pass. ActionPair just holds a script name and
- * a method name.
+ * its own GameObject. PASS_COUNT sets how many times the frame range is played before that
+ * happens; by default it is a single pass. ActionPair just holds a script name and a method name.
  */
 using System;
 using UnityEngine;
@@ -50,6 +50,12 @@
   [SerializeField] private int start_frame = 0;
 	[SerializeField] private int end_frame = 1;
   [SerializeField] private bool animate = false;
+  [SerializeField] private int pass_count = 1;
+
+  /// <summary>
+  /// Number of passes that have reached their end so far; ProcessingEnd clears it.
+  /// </summary>
+  private int passes_done = 0;
 
   /// <summary>
   /// This flag tells the first active Update, which starts playback, from later ones, which check
@@ -86,6 +92,15 @@
   {
     get{ return this.animate; }
     set{ this.animate = value; }
+  }
+
+  /// <summary>
+  /// How many times the frame range is played before processing ends. Values below 1 mean one pass.
+  /// </summary>
+  public int PASS_COUNT
+  {
+    get{ return this.pass_count; }
+    set{ this.pass_count = value; }
   }
 
   public bool WITH_PAUSE
@@ -134,9 +149,12 @@
         }
         else if (ANIM[ANIMATION_NAME].time > FrameToTime(END_FRAME) || !ANIM.IsPlaying(ANIMATION_NAME))
         {
-          // This ends once the time passes END_FRAME (END_FRAME 30 gives 1.0 s) or once the clip
-          // is no longer playing.
-          AnimationStop(ANIM, ANIMATION_NAME);
+          // A pass ends once the time passes END_FRAME (END_FRAME 30 gives 1.0 s) or once the clip
+          // is no longer playing. Only the last pass stops the animation.
+          if (NextPassDue())
+            AnimationRewind(ANIM, ANIMATION_NAME);
+          else
+            AnimationStop(ANIM, ANIMATION_NAME);
         }
       }
       else
@@ -147,14 +165,18 @@
         }
         else
         {
-          // The first state past END_FRAME, or the whole Animation stopping, ends processing. The
-          // break keeps AnimationStop and END_FUCTION from running again for later states.
+          // The first state past END_FRAME, or the whole Animation stopping, ends the pass. The
+          // break keeps later states from counting the same pass again, and AnimationStop and
+          // END_FUCTION from running again.
           foreach(AnimationState state in ANIM)
           {
             if (state.time > FrameToTime(END_FRAME) || !ANIM.isPlaying)
             {
               Debug.Log("HERE");
-              AnimationStop(ANIM);
+              if (NextPassDue())
+                AnimationRewind(ANIM);
+              else
+                AnimationStop(ANIM);
               break;
             }
           }
@@ -163,11 +185,43 @@
     }
   }
 
+  /// <summary>
+  /// Counts the pass that has just ended and tells whether another one has to follow.
+  /// </summary>
+  private bool NextPassDue()
+  {
+    passes_done++;
+    return passes_done < PASS_COUNT;
+  }
+
+  private void AnimationRewind(Animation _animation)
+  {
+    // Speed is left alone, so every pass runs at the speed of the one before.
+    foreach(AnimationState state in _animation)
+    {
+      state.time = FrameToTime(START_FRAME);
+    }
+
+    // If playback ran out by itself, Play starts the default clip. Set ANIMATION_NAME to repeat
+    // another clip.
+    if (!_animation.isPlaying)
+      _animation.Play();
+  }
+
+  private void AnimationRewind(Animation _animation, string animationName)
+  {
+    _animation[animationName].time = FrameToTime(START_FRAME);
+
+    if (!_animation.IsPlaying(animationName))
+      _animation.Play(animationName);
+  }
+
   private void ProcessingEnd()
   {
     Debug.Log("ProcessingEnd");
     animate = false;
     playing = false;
+    passes_done = 0;
     // The callback runs before Destroy is requested, while the object still exists.
     END_FUCTION.Invoke();
     Destroy(this.gameObject);
